In a list of notes, operators can hardly tell entries apart. Header gives only a name and a time, and it goes stale on screen when the entry date changes. Each note should offer one line of display text: the header, a shortened single-line version of the note (at most 80 characters), and the number of grid templates when it is applied to more than one. Bound views must follow every change behind that text without the display itself marking a note modified. Notes should also be searchable by words in their header or full text, ignoring case. Serialized data stays unchanged.

The opening comment says that Header joins OperatorName with the entry time for display. That makes Header a derived value with two sources, yet only one of them announces it. The OperatorName setter raises a change for Header and then for OperatorName. The OperatorEntryDate setter raises only its own name, so a view bound to Header keeps the old time after the date moves.

The larger gap is that Header says nothing about what the note contains. Two notes entered by one operator within the same minute look nearly identical in a list, and the user has to open both. Note itself is free text, probably typed over several lines, so binding a list row straight to it gives rows of uneven height or text clipped wherever the control happens to end. I want the entity to supply text that fits one row.

I build this in three parts. Preview turns the note into one short line. Summary puts Header, Preview and, where it matters, the number of templates together. MatchesSearch answers whether a note fits what the user typed. They belong beside Header, because they rest on the same data and every view should word a note the same way. Leaving it to a converter in each view would scatter the shortening rule and still not solve the notifications.

Preview splits the note on any white space, drops empty pieces and joins the rest with single spaces. A note of "Dot gain high", a blank line and an indented "on row 3" therefore becomes "Dot gain high on row 3". Today the only text available for that note is the raw value with its line breaks. A null note and a note made only of blanks both give an empty string, so callers need no special case.

Length is the next question. I allow 80 characters including the three dots, which leaves 77 for the note. Text of exactly 80 characters passes through untouched. For longer text I look backwards from index 77 for a space and cut there, so words stay whole. Twenty four-letter words separated by spaces make 99 characters; the last usable space is at index 74, and the result is fifteen words plus the dots, 77 characters in all.

Cutting only at spaces would fail on a long unbroken token such as a file path. A single early space could shrink the preview to one word, and no space at all gives -1. So a space counts only from index 38 onwards, half of the 77 by integer division; otherwise the cut falls at 77. One hundred letters without a space give 77 letters and the dots, exactly 80 characters. If that hard cut would separate a surrogate pair, it moves back by one, because half a pair renders as garbage.

Summary starts with Header exactly as it is, so its culture and local-time formatting carry over. A non-empty preview follows after a colon and a space; an empty one leaves no dangling colon. The template count appears in parentheses only from two upwards. With one template the number tells nobody anything, but with three it warns that changing this note affects three places. I leave the count as a bare number to avoid an English phrase with plural forms.

The notifications deserve the most care. Raising Summary through OnPropertyChanged would be wrong for the collection, because that route is the one that marks a note Modified. Applying a note to another template changes an association, and the fixup already records additions and removals of that kind in the tracker. OnNavigationPropertyChanged raises the event and leaves the tracker state alone, as its comment says, so every new notification goes through it. I widen that comment, since the method now serves display text as well as navigation properties.

Each source then announces what depends on it. The entry date raises Header and Summary after its own name, and the note text raises Preview and Summary. Both setters have already marked the note through their own OnPropertyChanged call, so the extra events add nothing to tracking. The OperatorName setter keeps its present order of Header and then OperatorName, with Summary last. I leave alone its habit of notifying even when the name is the same, because that is a separate question about tracking.

The collection has two routes. Replacing it as a whole goes through its setter, which now raises Summary after AppliedGridTemplates. Adding or removing single items goes through FixupAppliedGridTemplates, so the notification sits at the end of that method, outside both loops. It therefore fires once per collection event, after the other side is updated, and also covers a replace that carries new and old items together. GridTemplateApplied handles its own note collection in a similar way, so a note added from that side should probably reach this handler too; that is worth one test.

Search needs a method of its own because Preview may have dropped the very word the user remembers. MatchesSearch splits the typed text with the same helper and requires every word to occur in Header or in the full Note. Requiring all words lets a user narrow a list by typing an operator's name and one term from the note. The words may come in any order and need not sit next to each other.

The comparison ignores case and uses the current UI culture, the same culture the file relies on for showing the entry time, so a weekday is found as the user reads it. For a note "Dot gain high on row 3", the search "ROW gain" matches and "row cyan" does not, unless Header happens to contain "cyan". An empty or null search matches every note, which is what a cleared search box should do. A lone dash also matches everything, since Header always contains one; I accept that.

The class is an entity held in an ObjectSet of GridNoteModel, so I have to be careful about what becomes data. Preview and Summary have no setter and no DataMember attribute, which keeps them out of the serialized form, and nothing stored needs to change. I compute them on each read rather than keep a copy. The text is short, and a cached value would need clearing at each of the same places that already notify.

A test should pin the shortening at 80 and 81 characters, the unbroken token, and null and blank notes. It should check that a date change raises Header and Summary, that a note change raises Preview and Summary, and that adding a second template raises Summary and makes "(2)" appear. On a tracked, unchanged note, that last step should leave the tracker state as it was. For search, the case worth fixing in place is a word that lies beyond the cut and is still found.

@@ -5,6 +5,9 @@
  * FixupAppliedGridTemplates mirrors changes to that collection into each item's GridNotes and
  * records them in the tracker. The deserialization callbacks suspend this fixup while members are
  * read and then switch tracking on, and Header joins OperatorName with the entry time for display.
+ * Preview and Summary describe the note on one line of a list, and MatchesSearch finds it there.
+ * Both texts are computed on each read and are not serialized; every setter or fixup that
+ * changes one of their sources also raises PropertyChanged for them.
  */
 namespace Dorvolor.DataTypes.DataModel
 {
@@ -73,6 +76,8 @@
                 {
                     _operatorEntryDate = value;
                     OnPropertyChanged("OperatorEntryDate");
+                    OnNavigationPropertyChanged("Header");
+                    OnNavigationPropertyChanged("Summary");
                 }
             }
         }
@@ -88,6 +93,8 @@
                 {
                     _note = value;
                     OnPropertyChanged("Note");
+                    OnNavigationPropertyChanged("Preview");
+                    OnNavigationPropertyChanged("Summary");
                 }
             }
         }
@@ -132,6 +139,7 @@
                         _appliedGridTemplates.CollectionChanged += FixupAppliedGridTemplates;
                     }
                     OnNavigationPropertyChanged("AppliedGridTemplates");
+                    OnNavigationPropertyChanged("Summary");
                 }
             }
         }
@@ -157,7 +165,8 @@
         }
         
         /// <summary>
-        /// Raises PropertyChanged without changing the tracker state.
+        /// Raises PropertyChanged without changing the tracker state. Used for navigation
+        /// properties and for display text that is derived from other properties.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -308,7 +317,113 @@
                     }
                 }
             }
-        }
+            // Summary shows the number of templates. Only the association changed, so the note
+            // itself must not become Modified here.
+            OnNavigationPropertyChanged("Summary");
+        }
+        #endregion
+
+        #region Note List
+
+        /// <summary>
+        /// Length of the longest Preview, with the ellipsis included.
+        /// </summary>
+        private const int MaxPreviewLength = 80;
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// The note text on a single line: each run of white space, line breaks included, becomes
+        /// one space. Text longer than MaxPreviewLength is cut and ends in an ellipsis. A null or
+        /// blank note gives an empty string.
+        /// </summary>
+        public string Preview
+        {
+            get
+            {
+                string text = string.Join(" ", SplitWords(Note));
+                if (text.Length <= MaxPreviewLength)
+                {
+                    return text;
+                }
+                return text.Substring(0, FindPreviewCut(text)) + Ellipsis;
+            }
+        }
+
+        /// <summary>
+        /// Describes the note in one line of a list: Header, then ": " and Preview unless the note
+        /// is blank, then the number of applied templates in parentheses when the note is shared
+        /// by more than one. For example, "Op - (entry time): Dot gain high on row 3 (2)".
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string summary = Header;
+                string preview = Preview;
+                if (preview.Length > 0)
+                {
+                    summary = string.Format("{0}: {1}", summary, preview);
+                }
+                int templateCount = AppliedGridTemplates.Count();
+                if (templateCount > 1)
+                {
+                    summary = string.Format("{0} ({1})", summary, templateCount);
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in Header or in the full note text,
+        /// including the part that Preview cuts off. Case is ignored and the order of the words
+        /// does not matter; a null or blank search text matches every note.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            string header = Header;
+            return SplitWords(searchText).All(
+                word => ContainsIgnoringCase(header, word) || ContainsIgnoringCase(Note, word));
+        }
+
+        /// <summary>
+        /// Returns how many characters of a too long text are kept in front of the ellipsis.
+        /// </summary>
+        private static int FindPreviewCut(string text)
+        {
+            int limit = MaxPreviewLength - Ellipsis.Length;
+            int lastSpace = text.LastIndexOf(' ', limit);
+            // Whole words are kept unless that would throw away more than half of the room, as
+            // happens with a very long word.
+            if (lastSpace >= limit / 2)
+            {
+                return lastSpace;
+            }
+            // A cut inside a word must not separate the halves of a surrogate pair.
+            return char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        }
+
+        /// <summary>
+        /// Splits at any white space and drops empty parts; null gives no words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Compares in the current UI culture, which is also the one Header is formatted in.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string text, string word)
+        {
+            return text != null
+                && CultureInfo.CurrentUICulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0;
+        }
+
         #endregion
 
         #region Interface Implementation
@@ -338,6 +453,7 @@
                 _operatorName = value;
                 OnPropertyChanged("Header");
                 OnPropertyChanged("OperatorName");
+                OnNavigationPropertyChanged("Summary");
             }
         }
 
